The DAO has no safe way to change which reports belong to a voucher type. SaveAll only inserts or updates links and never removes any. Dropping a link means calling DeleteByIdDMReport once per row, and each call runs outside any transaction. A screen that edits the list can therefore leave stale links behind, or end up half-saved if something fails midway. We need to set the complete list of reports for a voucher type, and the complete list of voucher types for a report, as one all-or-nothing operation. Existing save behaviour must stay as it is.

Today a link between a voucher type and a report is a DM_LoaiChungTuReport row that points at a DM_LoaiChungTu and a DMS_ChungTuReport. SaveAll takes a list of such rows. For each one it calls Get by ID, then uses Merge if the row exists and Save if it does not, all inside one transaction wrapped in a try/catch that prints the message and rethrows. Nothing in it ever removes a row. The only removal is DeleteByIdDMReport, a bulk HQL delete of one link by its ID. Its own comment says it opens no transaction and leaves loaded objects stale.

A caller that shows a voucher type with checkboxes for its reports therefore has to work out the difference itself. It must read the current links through GetDetailCTReport, find which to drop and which to add, call DeleteByIdDMReport for each drop, and call SaveAll for the additions. The drops are separate statements with no transaction around them. A failure halfway leaves the set in a mixed state. The caller also has to build each new link by hand with a fresh ID, as the tests do today. This bookkeeping belongs in the DAO, which already owns both lookups, GetDetailCTReport by voucher type and GetCTReport by report.

Here is an example. Voucher type thu is linked to report phieu through link L1, and the user now wants thu to show bien and soCai. Today the caller must call DeleteByIdDMReport(L1.ID) and then SaveAll with two new links. If that second step throws, phieu is already gone while bien and soCai were never added. With the new method, ReplaceReportsOfLoaiChungTu(thu, [bien, soCai]) loads the current links, deletes L1, saves two new links and commits once. Afterwards GetDetailCTReport(thu) returns two rows. If anything throws, the transaction is disposed uncommitted and thu still has only L1.

I want two public entry points, one per side of the link, because the data can be edited from both sides. ReplaceReportsOfLoaiChungTu fixes the reports of a voucher type. ReplaceLoaiChungTuOfReport fixes the voucher types of a report. Their logic is the same apart from which end of the link is "the other side". So I put the diffing in one private generic ReplaceLinks<T>. It gets the current links, the wanted items, a function giving an item's ID, a function giving the other side of a link, and a factory for a new link. Copying the loop twice would invite the two copies to drift apart.

The transaction pattern in SaveAll is exactly what both new methods need: begin, do the work, commit, and on any exception print the message and rethrow. I move that pattern into a private RunInTransaction(Action) and let SaveAll call it with its existing loop as the action. Its behaviour does not change. BeginTransaction and Commit are still inside the try, so their failures are still printed and rethrown. An empty list still commits an empty transaction. The Get/Merge/Save loop and its comment are kept word for word, so SaveAll's doc comment stays true, and so do the two test call sites that pass it a list of new links.

I considered building the replace on DeleteByIdDMReport and SaveAll. I rejected that because the HQL delete bypasses the session and SaveAll opens its own transaction, so the whole point of atomicity would be lost. Instead, ReplaceLinks loads the current links through the existing query methods, which puts them in the session, and removes unwanted ones with normalSession.Delete. That way the deletes and inserts all flush at the single Commit. DeleteByIdDMReport stays as it is for callers that want a one-off delete. I only extend its comment to point to the transactional alternative.

The diff rules are as follows. The wanted items go into a dictionary keyed by ID, so a report listed twice is linked once. Each current link is kept only if its other side is not null, its ID is wanted, and that ID has not already been kept. A second link to the same report is therefore deleted rather than left as a duplicate, and a link whose other side is null is deleted too. Every wanted ID that was not kept gets a new link with Guid.NewGuid() as its ID. Links that already match are left untouched, so their IDs survive. That matters because DeleteByIdDMReport and any screen holding a link ID would otherwise see IDs change on every save.

An empty wanted list is a legitimate request and removes every link for that voucher type or report. I document that rather than treating it as an error. A null argument is not guarded. GetDetailCTReport and GetCTReport already dereference their argument, and this change is not about null handling.

Flush order needs care. NHibernate flushes inserts before deletes, so a unique constraint on the pair of foreign keys could trip if a new row duplicated a row that is about to be deleted. The rules rule that out. A wanted report that already has a link always keeps its first link, so an insert is only ever issued for a report that has no link at all. The deleted rows belong to unwanted reports or are extra copies of kept ones, and no insert overlaps them.

The new links reference the caller's report or voucher type objects. These must already be persisted, as they are in the tests, which call SaveRow for each report before linking. A transient report would probably fail at flush unless the mapping cascades, and I say in the doc comment that the items must already be saved. The loaded link objects are deleted through the session, not through some collection on DM_LoaiChungTu. Whether the mappings hold an inverse collection that would need updating still has to be checked, but nothing here relies on one.

No new imports are needed. Dictionary, HashSet and KeyValuePair come from System.Collections.Generic, and Action and Func come from System, both already imported. ReplaceLinks uses a class constraint, though the null check on the other side would compile for both entity types without it.

A test should pin down the following. Replacing thu's reports with bien and soCai leaves exactly those two, and the removed one is gone. An existing matching link keeps its ID across a replace. Passing the same report twice yields one link. An empty list clears everything. ReplaceLoaiChungTuOfReport does the same from the report side, checked through GetCTReport. A failure partway leaves the earlier links exactly as they were. The current assertions on SaveAll must still pass unchanged.

@@ -55,38 +55,57 @@
         }
 
         /// <summary>
+        /// Makes the reports linked to loaiCT exactly the given ones, in one transaction. Links to
+        /// reports not in the list are deleted, reports not yet linked get a new link with a fresh
+        /// ID, and links that already match are left untouched. A report listed twice is linked
+        /// once, and a second link to the same report is deleted. An empty list removes every
+        /// link. The reports must already be saved. On failure nothing is kept and the exception
+        /// is rethrown after its message is printed.
+        /// </summary>
+        public void ReplaceReportsOfLoaiChungTu(DM_LoaiChungTu loaiCT, IEnumerable<DMS_ChungTuReport> reports)
+        {
+            RunInTransaction(() => ReplaceLinks(GetDetailCTReport(loaiCT), reports,
+                rpt => rpt.ID,
+                link => link.DMS_ChungTuReport,
+                rpt => new DM_LoaiChungTuReport { ID = Guid.NewGuid(), DM_LoaiChungTu = loaiCT, DMS_ChungTuReport = rpt }));
+        }
+
+        /// <summary>
+        /// The same as ReplaceReportsOfLoaiChungTu seen from the report: makes the voucher types
+        /// linked to rpt exactly the given ones, under the same rules and in one transaction.
+        /// </summary>
+        public void ReplaceLoaiChungTuOfReport(DMS_ChungTuReport rpt, IEnumerable<DM_LoaiChungTu> loaiCTs)
+        {
+            RunInTransaction(() => ReplaceLinks(GetCTReport(rpt), loaiCTs,
+                loaiCT => loaiCT.ID,
+                link => link.DM_LoaiChungTu,
+                loaiCT => new DM_LoaiChungTuReport { ID = Guid.NewGuid(), DM_LoaiChungTu = loaiCT, DMS_ChungTuReport = rpt }));
+        }
+
+        /// <summary>
         /// All rows are written in one transaction. If any row fails, the transaction is disposed
         /// uncommitted, so none are kept, and the exception is rethrown after its message is
         /// printed. An empty list commits an empty transaction.
         /// </summary>
         public void SaveAll(IList<DM_LoaiChungTuReport> list)
         {
-            try
+            RunInTransaction(() =>
             {
-                using (ITransaction tran = normalSession.BeginTransaction())
+                foreach (DM_LoaiChungTuReport obj in list)
                 {
-                    foreach (DM_LoaiChungTuReport obj in list)
+                    // Get loads any existing row into the session, so Merge copies the
+                    // caller's state onto that instance; rows not found are inserted with
+                    // Save.
+                    if (normalSession.Get<DM_LoaiChungTuReport>(obj.ID) != null)
                     {
-                        // Get loads any existing row into the session, so Merge copies the
-                        // caller's state onto that instance; rows not found are inserted with
-                        // Save.
-                        if (normalSession.Get<DM_LoaiChungTuReport>(obj.ID) != null)
-                        {
-                            normalSession.Merge(obj);
-                        }
-                        else
-                        {
-                            normalSession.Save(obj);
-                        }
+                        normalSession.Merge(obj);
                     }
-                    tran.Commit();
+                    else
+                    {
+                        normalSession.Save(obj);
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                throw;
-            }
+            });
         }
         public void SaveRow(DMS_ChungTuReport item)
         {
@@ -106,7 +125,9 @@
         public void DeleteByIdDMReport(Guid ID)
         {
             // This bulk HQL delete runs straight in the database and opens no transaction of its
-            // own. Objects already loaded in this session are not updated.
+            // own. Objects already loaded in this session are not updated. To change a whole set
+            // of links at once, in one transaction, use ReplaceReportsOfLoaiChungTu or
+            // ReplaceLoaiChungTuOfReport instead.
             string hqlDelete = "delete DM_LoaiChungTuReport ar" + "  where ar.ID = :id";
             normalSession.CreateQuery(hqlDelete).SetGuid("id", ID).ExecuteUpdate();
         }
@@ -124,5 +145,55 @@
             // lookups above, which return null.
             return normalSession.Query<DM_LoaiChungTu>().Where(a => a.Ma == lstxau && a.IsView == view).First();
         }
+
+        // Runs work in one transaction and commits it; on any exception the transaction is
+        // disposed uncommitted and the exception is rethrown after its message is printed.
+        private void RunInTransaction(Action work)
+        {
+            try
+            {
+                using (ITransaction tran = normalSession.BeginTransaction())
+                {
+                    work();
+                    tran.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw;
+            }
+        }
+
+        // Deletes the current links whose other side is missing, unwanted or already kept, and
+        // saves a new link for every wanted item that has none. Kept links are never touched, so
+        // no insert can repeat a row that is being deleted.
+        private void ReplaceLinks<T>(IList<DM_LoaiChungTuReport> current, IEnumerable<T> wanted,
+            Func<T, Guid> idOf, Func<DM_LoaiChungTuReport, T> otherSide, Func<T, DM_LoaiChungTuReport> newLink)
+            where T : class
+        {
+            Dictionary<Guid, T> wantedById = new Dictionary<Guid, T>();
+            foreach (T item in wanted)
+            {
+                wantedById[idOf(item)] = item;
+            }
+            HashSet<Guid> kept = new HashSet<Guid>();
+            foreach (DM_LoaiChungTuReport link in current)
+            {
+                T other = otherSide(link);
+                if (other != null && wantedById.ContainsKey(idOf(other)) && kept.Add(idOf(other)))
+                {
+                    continue;
+                }
+                normalSession.Delete(link);
+            }
+            foreach (KeyValuePair<Guid, T> pair in wantedById)
+            {
+                if (!kept.Contains(pair.Key))
+                {
+                    normalSession.Save(newLink(pair.Value));
+                }
+            }
+        }
     }
 }
